Pausing the game doesn't stop anything. Switching to the Pause state only stores the value and notifies listeners; the state handlers are empty. The charging enemies keep moving, the door tweens keep playing and audio keeps going behind the pause screen.

Pause should freeze gameplay, tweens and sound. Resuming should bring back the same speed as before the pause, including any slow motion, not force normal speed. Going to the main menu should clear any leftover pause or slowdown. A scene that is torn down while paused must not leave the next scene frozen.

Today `UpdateGameState` stores the new value in `State`, dispatches to `Play`, `MainMenu` or `Pause`, and then raises `OnGameStateChanged`. All three handlers are empty. Entering `GameState.Pause` therefore changes nothing in the world. The only way anything could react is if every subscriber implements its own freezing. The manager is the one place that owns the state machine, so it should own the global side effects of pausing too.

The obvious lever in Unity is `Time.timeScale`. The barbarian enemies move in `FixedUpdate`, as the comment above the disable loop says. Unity stops calling `FixedUpdate` when the time scale is 0, so those enemies stop without the manager touching each one. Tweens on scaled time freeze for the same reason. For sound, `AudioListener.pause` is the matching global switch.

The awkward part is slow motion. The comment on the door2 tween says slow motion exists and that `SetUpdate(false)` keeps that tween on scaled time. So the time scale is not always 1 when the player pauses. If Play simply set the scale back to 1, resuming from a pause taken during slow motion would silently cancel the effect. I keep the scale that was in force when the pause began in a private field and restore exactly that value. For example, with slow motion at 0.5, Pause sets the scale to 0 and remembers 0.5, and Play sets it back to 0.5. Under the present code the same sequence leaves the scale at 0.5 throughout, and the game never actually stops.

Repeated calls need care. If Pause is requested twice in a row, the second call must not record the current scale, which is 0 by then, as the one to restore. Otherwise Play would "resume" to a frozen game. I track whether a pause is active with a bool. The second Pause returns early, so the remembered value stays 0.5 in the example. Likewise, Play while not paused must not touch the time scale at all. Play is probably also the state the UI enters when leaving the main menu, and a running slow-motion effect should survive a redundant Play. The restore logic therefore lives in one helper that does nothing unless a pause is active. Play calls it, and `OnDestroy` can call it as well.

MainMenu is different. Returning to the menu ends the run, so nothing from it should linger. There, I clear the pause flag, reset the remembered scale to 1, set `Time.timeScale` to 1 and unpause audio. `Start` enters MainMenu first, so this also gives each scene a known starting point even if an earlier scene left the globals in an odd state.

`Time.timeScale` and `AudioListener.pause` are static and outlive the scene. If the scene is reloaded or left while the game is paused, the next scene would start frozen and silent. An `OnDestroy` on the manager that runs the same restore helper covers that. It only acts when a pause is active, so destroying the manager in normal play leaves any slow motion alone. I leave `Instance` handling as it is, since other scripts grab `GameManager.Instance` directly and nothing about this task concerns it.

The doors need a small adjustment. The door2 tween already pins itself to scaled time with `SetUpdate(false)`, so a pause holds the rising door where it is, and its comment should say so. The door1 rotation relies on the DOTween default update type. If the project's defaults ever made tweens time-scale independent, door1 would keep swinging open during a pause while door2 held still. I give the door1 tween `SetUpdate(false)` as well, so both doors behave the same, and I note it next to the call. The colliders are still disabled immediately, as before.

Error behaviour stays as it is. For a value outside the enum, `State` is still assigned first, the default branch still throws `ArgumentOutOfRangeException`, and no event is raised. No handler runs on that path, so the pause flag, the time scale and the audio are untouched by a bad value. The existing test, which expects MainMenu to be the only raised state and the throw for `(GameState)7`, keeps passing. The MainMenu handler now sets the time scale to 1, which is harmless in that test. I extend the doc comment on `UpdateGameState` to state what Pause, Play and MainMenu now do to time and audio.

A test should pin down four things. Pause followed by Play restores the prior scale, using a non-1 value such as 0.5. Pause, Pause, Play ends at that same value rather than 0. Play without a pause leaves the scale alone. MainMenu after Pause leaves the scale at 1 and `AudioListener.pause` false.

@@ -16,11 +16,23 @@
     [SerializeField] public EnemyCharge[] enemiesBarbariens;
     public GameObject enemyMages;
 
+    // Time scale in force when the pause began, so resuming brings back slow motion instead of
+    // forcing normal speed.
+    private float _timeScaleBeforePause = 1f;
+    private bool _isPaused;
+
     public static event System.Action<GameState> OnGameStateChanged;
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void OnDestroy()
+    {
+        // Time.timeScale and AudioListener.pause are global and outlive this scene, so leaving it
+        // while paused would otherwise start the next scene frozen and silent.
+        ResumeTime();
     }
 
     void Start()
@@ -30,7 +42,8 @@
 
     /// <summary>
     /// State is stored before the handler runs, and subscribers are notified after it. A value
-    /// outside the enum throws before any event is raised.
+    /// outside the enum throws before any event is raised. Pause freezes scaled time and audio,
+    /// Play restores the time scale that was in force before the pause, and MainMenu resets both.
     /// </summary>
     public void UpdateGameState(GameState newState)
     {
@@ -55,14 +68,44 @@
     }
 
 
-    private void Play() { }
-    private void MainMenu() { }
-    private void Pause() { }
+    private void Play()
+    {
+        ResumeTime();
+    }
+
+    private void MainMenu()
+    {
+        // Back at the menu nothing from the last run should stay frozen or slowed.
+        _isPaused = false;
+        _timeScaleBeforePause = 1f;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+    }
+
+    private void Pause()
+    {
+        // A second pause must not overwrite the saved scale with 0.
+        if (_isPaused) return;
+        _isPaused = true;
+        _timeScaleBeforePause = Time.timeScale;
+        // FixedUpdate stops at a time scale of 0, so the chasers and scaled tweens hold still.
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+    }
+
+    private void ResumeTime()
+    {
+        if (!_isPaused) return;
+        _isPaused = false;
+        Time.timeScale = _timeScaleBeforePause;
+        AudioListener.pause = false;
+    }
 
     public void playerPickedUPFirstHalf(){
         Transform door1Transform = door1.transform;
         Vector3 currentRotation = door1Transform.rotation.eulerAngles;
-        door1Transform.DORotate(new Vector3(currentRotation.x, 90, currentRotation.z), 3f);
+        // Kept on scaled time like door2, so a pause holds the door mid-swing.
+        door1Transform.DORotate(new Vector3(currentRotation.x, 90, currentRotation.z), 3f).SetUpdate(false);
         // The collider is turned off at once, so the doorway is open while the 3 s rotation is
         // still playing.
         door1.GetComponent<BoxCollider>().enabled = false;
@@ -76,7 +119,7 @@
     {
         Transform doorTransform = door2.transform;
         // SetUpdate(false) keeps this tween on scaled time, so slow motion also slows the 10 s
-        // rise of 2 units.
+        // rise of 2 units and a pause holds the door where it is.
         doorTransform.DOMoveY(door2.transform.position.y + 2f, 10f).SetUpdate(false);
         door2.GetComponent<BoxCollider>().enabled = false;
         enemyMages.SetActive(true);
